An animation file says whether it plays as Normal, Loop or YoYo, but nothing defines what those modes mean for frame order, so every player has to work it out alone. Add GetKeyFrameIndex, which takes an unsigned step count since playback began and returns the key frame index to show: hold on the last, wrap round, or swing back and forth. Return -1 when there are no key frames.

AnimationType currently declares Normal, Loop and YoYo as bare names. Nothing beside them says what happens once playback runs past the last key frame, and the class offers no operation that turns a playback position into a frame. Anyone playing a file therefore has to supply that rule, and two players can easily disagree, above all on whether YoYo shows its end frames once or twice at each turn. The type that holds both the mode and the frames is the natural place to settle it.

I want one method that takes a running step count and answers with an index. Returning an index rather than the key frame itself lets a caller compare it with the previous one, or ask for step and step + 1 and blend between the two. Keeping a current position inside the object would be the alternative, but then two models sharing one loaded animation would disturb each other, so the method stays a pure calculation. The step is a uint, which matches the unsigned counts in this class and rules out negative positions; a caller that counts in int has to cast.

Take four key frames and steps 0 to 7. Today there is no answer at all from this class. With the new method Normal gives 0, 1, 2, 3, 3, 3, 3, 3, Loop gives 0, 1, 2, 3, 0, 1, 2, 3, and YoYo gives 0, 1, 2, 3, 2, 1, 0, 1. The YoYo cycle is 2 * (4 - 1) = 6 steps, so step 4 has offset 4, which is past the last index and folds back to 6 - 4 = 2. Each end frame appears once per turn, so the motion does not stall there.

The small counts need care. With a single key frame the YoYo formula would give a period of 0 and the remainder would divide by zero, so the period falls back to 1 and the result is always 0. With no key frames there is no valid index, and -1 says so without an exception. A mode value outside the three declared names can exist, since an enum accepts any integer; it lands in the default branch and holds on the last frame, which is the tamest behaviour for an unknown mode. The doubling cannot overflow either, because a list count fits in an int and twice that still fits in a uint.

The enum members also deserve a short comment each, so that the meaning is readable where the mode is chosen; their names, order and values stay as they are. Tests should pin the three sequences above, a YoYo file with one frame and with two, where the answer simply alternates 0, 1, 0, 1, an empty file giving -1, and an undeclared mode behaving like Normal.

@@ -111,6 +111,41 @@
 
 		#endregion
 
+		#region Public Methods ----------------------------------------------------------------------
+
+		/// <summary>
+		/// Maps a count of key frame steps since playback began to an index into KeyFrames, as
+		/// AnimType directs. Returns -1 if there are no key frames.
+		/// </summary>
+		public int GetKeyFrameIndex( uint step )
+		{
+			uint count = (uint)keyFrames.Count;
+
+			if ( count == 0 )
+			{
+				return -1;
+			}
+
+			switch ( animType )
+			{
+				case AnimationType.Loop:
+					return (int)( step % count );
+
+				case AnimationType.YoYo:
+					// The end frames are shown once per turn, so a full swing of n frames takes
+					// 2 × ( n - 1 ) steps. A single frame would make that zero.
+					uint period = ( count > 1 ) ? 2 * ( count - 1 ) : 1u;
+					uint offset = step % period;
+					return (int)( ( offset < count ) ? offset : period - offset );
+
+				default:
+					// Normal, and any undeclared value.
+					return (int)( ( step < count ) ? step : count - 1 );
+			}
+		}
+
+		#endregion
+
 		#region Public Properties -------------------------------------------------------------------
 
 		public string Version
@@ -199,8 +234,11 @@
 
 		public enum AnimationType : int
 		{
+			// Plays once and holds on the last key frame.
 			Normal,
+			// Starts again from the first key frame after the last.
 			Loop,
+			// Plays forwards, then backwards, and repeats.
 			YoYo,
 		}
 
